The malformed-rows test copies the resource tables to a temp folder and only deletes it on its last line. Any failed check leaves the folder behind. The copy-and-append setup is written inline, so other table tests cannot reuse it. The test also checks only counts, so it never shows that the broken gem and task rows were actually dropped. Cleanup should always run, the setup should be reusable, and both rows should be checked directly.

Today the test builds a folder named from the temp path plus the process ID. It copies every file under Resources.root into it, points Resources.root at the copy and appends malformed rows to three tables. It then starts the game, runs its asserts and finishes with Directory.Delete(root, true). Because the delete is the last statement, a failing assert throws before it runs. GameTest's constructor puts Resources.root back for the next test, but the folder stays on disk. If the process ID comes round again, the copy is reused with File.Copy overwriting only the shipped files. Anything else left in the folder stays there.

I want the setup to be one reusable step. A static helper next to Tier and Size fits the way this class already keeps its setup helpers. It copies the tables into that same per-process folder and appends rows to the named tables. It then points Resources.root at the copy and returns the folder path. It takes the extra rows as (table, rows) pairs, so a later test can break a different table with one call. It first wipes any folder already at that path, which makes the copy match the shipped tables exactly. The test then wraps StartGame and its asserts in try/finally, so the delete runs even when a check fails. I considered a disposable scope object, but try/finally keeps the cleanup visible in the test and adds no new type.

The helper appends the rows before it sets Resources.root. The old code set the root first. The order does not matter, because the appends write to the copy by its path and nothing reads tables until StartGame. The order of the appended text is unchanged, and so are the blank lines around the gem rows. The comment about GameTest restoring the root moves into the helper's summary, so it stays true.

On the checks, the test currently asserts that GemInfoIDs has 7 entries and DialyTaskInfoIDs has 9. A loader that kept gem 2098 but lost some shipped row would still give 7 and pass. The same goes for task 7099. I add DoesNotContain for 2098 in GemInfoIDs and for 7099 in DialyTaskInfoIDs. Those lists are already read as counts here, so the short rows are now shown to be gone and not just cancelled out. The gift packs already get an exact list of 9001, 9002 and 9098, which rules out 9099, so they need nothing more. No existing assert is dropped or loosened.

For example, suppose a loader change makes 2099 come back with gemType Crit. Under the present lines the tuple assert throws and the temp folder stays behind. Under the new lines the same assert fails, and the finally block still removes the folder. With correct loaders both versions pass all the old checks, and the new version also confirms that 2098 and 7099 are absent.

@@ -147,6 +147,28 @@
         UnityEngine.Screen.height = height;
         GameSystemSetting.InitGamePerformaceSetting();
         return GameSystemSetting.screenSize;
+    }
+
+    /// <summary>
+    /// Copies the shipped tables into a fresh per-process temp folder, appends the given rows to
+    /// the named tables in the copy and points Resources.root there. GameTest's constructor sets
+    /// the root back before the next test; the caller deletes the returned folder.
+    /// </summary>
+    static string UseTableCopy(params (string table, string rows)[] extraRows)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "swordgame-tables-" + System.Environment.ProcessId);
+        if (Directory.Exists(root))
+            Directory.Delete(root, true);
+        foreach (string file in Directory.GetFiles(Resources.root, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(root, Path.GetRelativePath(Resources.root, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target, true);
+        }
+        foreach ((string table, string rows) in extraRows)
+            File.AppendAllText(Path.Combine(root, table), rows);
+        Resources.root = root;
+        return root;
     }
 
     [Fact]
@@ -361,34 +383,33 @@
     [Fact]
     public void LoadersSkipBlankAndShortRowsAndKeepDefaultsForUnknownCodes()
     {
-        // Copies the shipped tables into a per-process temp folder and points Resources.root
-        // there, so the appended rows change only the copy. GameTest's constructor sets the root
-        // back before the next test.
-        string root = Path.Combine(Path.GetTempPath(), "swordgame-tables-" + System.Environment.ProcessId);
-        foreach (string file in Directory.GetFiles(Resources.root, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(root, Path.GetRelativePath(Resources.root, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target, true);
-        }
-        Resources.root = root;
         // Gem 2098 has too few columns, 2099 is full-length but has unknown codes, and blank lines
         // surround both. Gift pack 9099 is short and 9098 has a non-boolean cycle flag. Task 7099
-        // is short.
-        File.AppendAllText(Path.Combine(root, "Configure/gem.txt"), "\n2098,Broken\n2099,Odd,9,9,1,1,1,1,1,x:9:5,0\n\n");
-        File.AppendAllText(Path.Combine(root, "Configure/GiftPack.txt"), "9099,TRUE\n9098,maybe,5,3,x:1:100\n");
-        File.AppendAllText(Path.Combine(root, "Configure/dailyTask.txt"), "\n7099,x\n");
-        StartGame();
-
-        // The gem table ends with seven IDs, and 2099 is among them. Its unknown codes keep the
-        // defaults None, Free, None and 0 while its price 5 is still read. Only 9098 joins the
-        // gift packs and reads isCycle false, and the task count stays at 9.
-        Assert.Equal(7, GameDataSave.GemInfoIDs.Count);
-        GemInfo odd = GemInfoLoad.GetGemInfo(2099);
-        Assert.Equal((GemType.None, PriceType.Free, 5, PriceType.None, 0), (odd.gemType, odd.priceType, odd.price, odd.sellPriceType, odd.sellPrice));
-        Assert.Equal(new[] { 9001, 9002, 9098 }, GameDataSave.GiftPackInfoIDs);
-        Assert.False(GiftPackLoad.GetGiftPackInfo(9098).isCycle);
-        Assert.Equal(9, GameDataSave.DialyTaskInfoIDs.Count);
-        Directory.Delete(root, true);
+        // is short. The rows go into a copy of the tables, which is removed even if a check fails.
+        string root = UseTableCopy(
+            ("Configure/gem.txt", "\n2098,Broken\n2099,Odd,9,9,1,1,1,1,1,x:9:5,0\n\n"),
+            ("Configure/GiftPack.txt", "9099,TRUE\n9098,maybe,5,3,x:1:100\n"),
+            ("Configure/dailyTask.txt", "\n7099,x\n"));
+        try
+        {
+            StartGame();
+
+            // The gem table ends with seven IDs, and 2099 is among them while 2098 is not. Its
+            // unknown codes keep the defaults None, Free, None and 0 while its price 5 is still
+            // read. Only 9098 joins the gift packs and reads isCycle false, and the task count
+            // stays at 9 without 7099.
+            Assert.Equal(7, GameDataSave.GemInfoIDs.Count);
+            Assert.DoesNotContain(2098, GameDataSave.GemInfoIDs);
+            GemInfo odd = GemInfoLoad.GetGemInfo(2099);
+            Assert.Equal((GemType.None, PriceType.Free, 5, PriceType.None, 0), (odd.gemType, odd.priceType, odd.price, odd.sellPriceType, odd.sellPrice));
+            Assert.Equal(new[] { 9001, 9002, 9098 }, GameDataSave.GiftPackInfoIDs);
+            Assert.False(GiftPackLoad.GetGiftPackInfo(9098).isCycle);
+            Assert.Equal(9, GameDataSave.DialyTaskInfoIDs.Count);
+            Assert.DoesNotContain(7099, GameDataSave.DialyTaskInfoIDs);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 }
